Some checks in the start tests can pass on evidence that the step under test did not produce. The web request expected in the activation test is looked for in the log shared by the whole class, so a line from an earlier test satisfies it, and it is read only once although the log fills from other threads. The backup checks have the same weakness: a backup written before the exit can count, and the second exit of the first-start test is not checked at all. Each check should rest only on its own test or exit, and every existing check should stay.

The tests share one StandIns instance, because the class takes it as a class fixture, and each test gets its own folder from TestDatabase.Create in the constructor. The folder therefore starts fresh for every test, but the log inside the fixture does not: nothing in the constructor records where the log stands when a test begins. That difference is the root of the first weakness, since a check against the whole log is a check against everything the class has done so far.

The request check takes the lock on standIns.Log and runs Assert.Contains over the full text. Suppose an earlier test leaves 900 characters in the log, among them the expected GET line, and this test sends no such request at all. Today the assertion finds the line somewhere in those 900 characters and passes. With the starting length remembered, the search sees only what follows position 900, finds nothing, and fails as it should.

There is a second fault in the same place that the first one hides. The comment there says the servers' output handlers append from other threads, so the line for a request that has just been answered may still be on its way when the assertion reads the log. An older copy of the line covers for that today. Once older lines no longer count, a single read could fail at random, so the two have to be solved together: ignore what came before, and give the handlers some time to deliver what is new.

I take the mark in the constructor, because it runs before each test and so covers every request the test makes, including those of the first start. Marking just before the activation steps would be tighter, but I cannot tell from the assertion which step sends the request, and the check only claims that the program's request goes out. Clearing the shared log would also work, yet it would throw away output that helps when a later test fails.

For the wait I use SpinWait.SpinUntil with a limit of five seconds. It tests the condition straight away, so a line that is already there costs no delay, and only a missing line uses the full limit. The lock is held just while the text is copied, never across the wait, otherwise the handlers could not append. The helper hands back the text it last saw instead of a bool, so Assert.Contains stays the assertion and still has this test's log to show on failure.

The backups have the same kind of problem. In the first-start test, NotEmpty after the first close shows that some backup exists in the folder, not that closing wrote it; one made during the start would do. The second close has no backup check, and simply repeating NotEmpty there would prove nothing, because the file from the first close would still match. With, say, one backup left from the first exit and none written by the second, such a check would see one file and pass.

The exit loop already tries to handle this by deleting old backups first, but it deletes them before OpenMain runs for the menu item. If that start wrote a backup and the menu exit wrote none, the check would still find one file and pass, although the comment says it proves the exit wrote it. Deleting after the start and right before the exit closes that gap: the same case then leaves zero files and the assertion fails.

So I want one helper that deletes the backups, performs the exit and asserts that a backup is there, used by both exits of the first-start test and by the loop. Comparing the file names before and after is the other option, but two backups could share a name if the names are built from a coarse time, and then a rewritten file would look like no new file. Deletion is what the loop does already and does not depend on how the names are formed. Exit itself stays as it is, so a caller that only wants to leave the program gains no new assertion.

Some limits remain. A line from the previous test that arrives after the constructor takes its mark would still count; that window is short, and closing it would need the fixture's cooperation. I also assume that the log only grows, since a shorter log would make the Substring call throw, and that the program probably sends the request afresh in each test and does not remember an earlier answer. Both are worth checking by running the activation test alone and after the others.

These are tests themselves, so what matters is what they now pin down: the request belongs to this test, and each of the four exits checked for a backup writes one of its own. The check that no main window stays visible after an exit remains in the loop, and the run count of 2 is still asserted before the second close. The expected request line keeps its exact text.

@@ -27,14 +27,17 @@
     {
         readonly StandIns standIns;
         readonly string folder;
+        // The length of the shared log when this test began; what lies before it is of other tests.
+        readonly int logStart;
 
         /// <summary>
         /// The constructor runs before each test, so every test starts from a freshly made
-        /// database.
+        /// database and knows where its own part of the shared log begins.
         /// </summary>
         public StartTests(StandIns standIns)
         {
             this.standIns = standIns;
+            lock (standIns.Log) logStart = standIns.Log.ToString().Length;
             folder = TestDatabase.Create();
             WriteVersionFile(0);
         }
@@ -136,6 +139,34 @@
         {
             // The backup location of the settings, "c:\calvator\db\backups", is one file-name prefix here.
             return Directory.GetFiles(folder, "*BBTAppsBackupfb*.sdf");
+        }
+
+        /// <summary>
+        /// Exit, with the check that this exit wrote a backup. Backups made earlier, by the start
+        /// or by a previous exit, are deleted right before it, so they cannot pass for the new one.
+        /// </summary>
+        void ExitWithBackup(Action exit)
+        {
+            foreach (string backup in Backups()) File.Delete(backup);
+            Exit(exit);
+            Assert.NotEmpty(Backups());
+        }
+
+        /// <summary>
+        /// What the stand-ins logged since this test began. The servers' output handlers append to
+        /// the log from other threads, so the awaited text gets up to five seconds to arrive; the
+        /// log is returned without it when it does not.
+        /// </summary>
+        string LogOfThisTest(string awaited)
+        {
+            string log = "";
+            System.Threading.SpinWait.SpinUntil(() =>
+            {
+                // The lock is held only for the copy, so the handlers can append between two looks.
+                lock (standIns.Log) log = standIns.Log.ToString().Substring(logStart);
+                return log.Contains(awaited);
+            }, 5000);
+            return log;
         }
 
         static void Leave(Control control)
@@ -158,9 +189,8 @@
             Assert.Equal("Lotus Spa", new DBGetSetSettingsMain().GetBusinessName());
             Assert.Equal("Ann Lee", new DBGetSetResourcesMain().GetListByResourceType(5).Single().ResourceName);
             Assert.Equal(1, RunCount());
-            Exit(main.Close);
             // Closing the main window is expected to write a backup into the working folder.
-            Assert.NotEmpty(Backups());
+            ExitWithBackup(main.Close);
 
             splash = Splash();
             // The second splash shows the business name that the wizard stored.
@@ -169,7 +199,8 @@
             Assert.StartsWith("Lotus Spa - ", main.Text);
             Assert.EndsWith("**Trial**", main.Text);
             Assert.Equal(2, RunCount());
-            Exit(main.Close);
+            // The second run writes a backup of its own; the one of the first run does not count.
+            ExitWithBackup(main.Close);
         }
 
         [Fact]
@@ -234,10 +265,11 @@
             });
             UI.Run(() => Click(main, "SoftwareActivationToolStripMenuItem"));
             Exit(main.Close);
-            // The log is locked because the servers' output handlers append to it from other
-            // threads. The line shows that the program's request went out through the proxy set in
-            // the environment.
-            lock (standIns.Log) Assert.Contains("GET http://www.google.com/ HTTP/1.1 -> 200 OK", standIns.Log.ToString());
+            // The line shows that the program's request went out through the proxy set in the
+            // environment. Only this test's part of the log counts, because the other tests of the
+            // class write to the same log.
+            string request = "GET http://www.google.com/ HTTP/1.1 -> 200 OK";
+            Assert.Contains(request, LogOfThisTest(request));
 
             // The splash's Activate, with the pay email stored: the activation dialog at once.
             frmSplash splash = Splash();
@@ -390,14 +422,11 @@
 
             foreach (string exit in new[] { "ToolStripButtonExit", "ExitToolStripMenuItem" })
             {
-                // Old backups are deleted first, so the check after each exit proves that this
-                // exit wrote a new one.
-                foreach (string backup in Backups()) File.Delete(backup);
                 // The toolbar exit closed the first main window, so the menu exit needs a new
                 // start, this time without the wizard.
                 if (exit == "ExitToolStripMenuItem") main = OpenMain(Splash(), false);
-                Exit(() => Click(main, exit));
-                Assert.NotEmpty(Backups());
+                // The start is over by now, so the backup found after the exit is the exit's own.
+                ExitWithBackup(() => Click(main, exit));
                 // Hidden main windows may still be in OpenForms, so only visible ones count
                 // against the exit.
                 Assert.DoesNotContain(Application.OpenForms.OfType<frmMain>(), f => f.Visible);
